In CPropertyData the same code is written out several times. The UTF-16 encoding loop appears twice, once in Init(string) and once in SetWideStr. Every setter repeats the same type check and log line. Init(byte) and SetByte each widen the byte to a short on their own. Each numeric Init overload also allocates a buffer and then throws it away. This makes the storage rules hard to follow and easy to break if they are changed in only one place. Each encoding rule and the type guard should live in one place. Stored bytes, log texts, return values and exceptions must stay exactly as they are today.

The class keeps a single value as raw bytes plus an integer type code. Most of its bulk comes from one idea written out again and again. Every numeric Init overload has the same three statements. It allocates `m_buffer` with `new byte[sizeof(T)]`, assigns `m_nType`, and then replaces `m_buffer` with the result of `BitConverter.GetBytes`. The first allocation is never read, because the third statement overwrites it straight away. In Init(byte) it is actively misleading. It allocates `sizeof(byte)`, which is one byte, while the value really stored is two bytes, as the doc comment above it explains.

The string path is duplicated word for word. Init(string), in its else branch, and SetWideStr both size a buffer as `val.Length * sizeof(char)` and call `ToCharArray`. Both then loop over the characters, calling `BitConverter.GetBytes(char)` and copying the two resulting bytes into positions `2 * nIndex` and `2 * nIndex + 1`. If anyone ever changes how strings are laid out, they would need to find and change both copies. GetWideStr would also have to agree with both.

The setters are the third kind of repetition. SetByte, SetShort, SetInt, SetFloat, SetLong, SetWideStr and SetDouble each open with an `if (m_nType != (int)UnitType.X)` block. That block logs `"SetX type error!"` and returns false. Only the enum member and the setter name in the message change. Finally, Init(byte) and SetByte both compute `BitConverter.GetBytes((short)val)`. That widening to a short is the whole storage rule for bytes, so it is worth having in one named place.

My plan is to add three private helpers at the end of the class and route the existing code through them. CheckType takes the expected `UnitType` and the setter's name. It logs `strSetter + " type error!"` and returns false on a mismatch, and returns true otherwise. EncodeByte returns `BitConverter.GetBytes((short)val)`. EncodeWideStr builds and returns the two-bytes-per-code-unit array with the same loop that exists today. The dead allocations in the numeric Init overloads simply go away.

I considered going further and merging the numeric Init overloads and setters into one generic method. The code does not really suggest this, though. `BitConverter.GetBytes` has no generic form, so a generic version would need a switch on type or boxing. The result would be longer and slower than the plain overloads. Callers use the overloads directly: `CProperty` calls `Init` with byte, short, int, float, ulong, double and string values through `temp`, and with all of these except double through `data`. So the overload set has to stay exactly as it is. Pulling out only the parts that really repeat keeps every public signature unchanged.

I also considered folding the null-or-empty handling of Init(string) into EncodeWideStr, but the two string entry points do not behave the same at the edges. Init(string) stores a null buffer for both null and "". SetWideStr("") stores a zero-length array, and SetWideStr(null) throws a NullReferenceException when it reads `val.Length`. The doc comment on SetWideStr records exactly this. If the helper treated null as empty, SetWideStr(null) would silently succeed, which would be a change in behaviour. So EncodeWideStr reads `val.Length` directly and keeps the throw. Init(string) keeps its own null-or-empty branch and calls the helper only in the else path. Both edge cases then come out as before, and the SetWideStr comment stays true.

For the setters, the log text must match exactly. `"SetByte" + " type error!"` gives `"SetByte type error!"`, the same string as before, and the same holds for each of the other six names. The order of effects does not change either. The check runs first. On a mismatch it logs once and the setter returns false with `m_buffer` untouched. On a match the setter assigns the new buffer and returns true. CheckType compares `m_nType` with `(int)expected`, which is the same comparison the inline blocks make with `(int)UnitType.X`.

Passing `UnitType` as a parameter type relies on it being an enum, which the existing `(int)UnitType.Byte` casts strongly suggest. If `UnitType` is an internal type, a private method using it is still fine. A public one would not be, which is one more reason to keep the helpers private.

Here is a concrete example with an int. Today, `Init((int)UnitType.Int, 5)` first allocates a four-byte array. It then replaces that array with `BitConverter.GetBytes(5)`, which on a little-endian platform is `{5, 0, 0, 0}`. After the change the first allocation no longer happens, and `m_buffer` ends up as the same `{5, 0, 0, 0}`. GetInt returns 5 and GetValue returns "5" as before. A byte works the same way. `Init((int)UnitType.Byte, 200)` stores `{200, 0}` both now and after the change, because EncodeByte does the same short widening. GetByte still reads element 0 and gets 200.

For a string, `Init((int)UnitType.String, "ab")` today produces four bytes, `{0x61, 0x00, 0x62, 0x00}` on little-endian. EncodeWideStr runs the same loop over the same `szTmp` array, so it yields the same four bytes. GetWideStr walks them two at a time and returns "ab". `SetWideStr("ab")` on a String-typed value gives the same four bytes and returns true. The same call on an Int-typed value logs "SetWideStr type error!", returns false, and leaves the old int bytes in place, exactly as today.

Some comments need checking. The Init(byte) summary says a byte is stored as a 2-byte short and that GetByte reads element 0. That is still accurate, and EncodeByte gets its own short summary repeating the little-endian point so that the rule is recorded where it is implemented. The SetWideStr comment says a null val throws at val.Length. That is still literally true, because the length read now happens inside EncodeWideStr.

The rest of the file stays as it is. The getters do not check the type, and that stays so. GetValue, GetWideStr and Copy are unchanged. The stored byte layout does not change for any type. This matters because these buffers may be compared against or rebuilt from data elsewhere in the property system.

A test should pin down the bytes for each Init overload and each setter against expected arrays, for example `{5,0,0,0}` for Int 5, `{200,0}` for Byte 200 and `{0x61,0,0x62,0}` for "ab". It should cover the two string edges: Init with null or "" gives an empty GetWideStr with a null buffer, and SetWideStr("") gives an empty result. It should also confirm that SetWideStr(null) still throws. For every setter it should check that a type mismatch returns false and leaves the previous value readable.

@@ -61,42 +61,36 @@
 	/// </summary>
 	public void Init(int type, byte val)
 	{
-		m_buffer = new byte[sizeof(byte)];
-		m_nType = type;
-		m_buffer = BitConverter.GetBytes((short)val);
+		m_nType = type;
+		m_buffer = EncodeByte(val);
 	}
 
 	public void Init(int type, short val)
 	{
-		m_buffer = new byte[sizeof(short)];
 		m_nType = type;
 		m_buffer = BitConverter.GetBytes(val);
 	}
 
 	public void Init(int type, int val)
 	{
-		m_buffer = new byte[sizeof(int)];
 		m_nType = type;
 		m_buffer = BitConverter.GetBytes(val);
 	}
 
 	public void Init(int type, float val)
 	{
-		m_buffer = new byte[sizeof(float)];
 		m_nType = type;
 		m_buffer = BitConverter.GetBytes(val);
 	}
 
 	public void Init(int type, ulong val)
 	{
-		m_buffer = new byte[sizeof(ulong)];
 		m_nType = type;
 		m_buffer = BitConverter.GetBytes(val);
 	}
 
 	public void Init(int type, double val)
 	{
-		m_buffer = new byte[sizeof(double)];
 		m_nType = type;
 		m_buffer = BitConverter.GetBytes(val);
 	}
@@ -113,14 +107,7 @@
         }
         else
         {
-            m_buffer = new byte[val.Length * sizeof(char)];
-            char[] szTmp = val.ToCharArray();
-            for (int nIndex = 0; nIndex < szTmp.Length; ++nIndex)
-            {
-                byte[] pTmpBuffer = BitConverter.GetBytes(szTmp[nIndex]);
-                m_buffer[2 * nIndex] = pTmpBuffer[0];
-                m_buffer[2 * nIndex + 1] = pTmpBuffer[1];
-            }
+            m_buffer = EncodeWideStr(val);
         }
         m_nType = type;
 	}
@@ -131,21 +118,19 @@
     /// </summary>
     public bool SetByte(byte val)
     {
-        if (m_nType != (int)UnitType.Byte)
-        {
-            Debug.Log("SetByte type error!");
-            return false;
-        }
-
-        m_buffer = BitConverter.GetBytes((short)val);
+        if (!CheckType(UnitType.Byte, "SetByte"))
+        {
+            return false;
+        }
+
+        m_buffer = EncodeByte(val);
         return true;
     }
 
     public bool SetShort(short val)
     {
-        if (m_nType != (int)UnitType.Short)
-        {
-            Debug.Log("SetShort type error!");
+        if (!CheckType(UnitType.Short, "SetShort"))
+        {
             return false;
         }
 
@@ -155,9 +140,8 @@
 
     public bool SetInt(int val)
     {
-        if (m_nType != (int)UnitType.Int)
-        {
-            Debug.Log("SetInt type error!");
+        if (!CheckType(UnitType.Int, "SetInt"))
+        {
             return false;
         }
 
@@ -167,9 +151,8 @@
 
     public bool SetFloat(float val)
     {
-        if (m_nType != (int)UnitType.Float)
-        {
-            Debug.Log("SetFloat type error!");
+        if (!CheckType(UnitType.Float, "SetFloat"))
+        {
             return false;
         }
 
@@ -179,9 +162,8 @@
 
     public bool SetLong(ulong val)
     {
-        if (m_nType != (int)UnitType.Long)
-        {
-            Debug.Log("SetLong type error!");
+        if (!CheckType(UnitType.Long, "SetLong"))
+        {
             return false;
         }
 
@@ -195,104 +177,135 @@
     /// </summary>
     public bool SetWideStr(string val)
     {
-        if (m_nType != (int)UnitType.String)
-        {
-            Debug.Log("SetWideStr type error!");
-            return false;
-        }
-
-        m_buffer = new byte[val.Length * sizeof(char)];
+        if (!CheckType(UnitType.String, "SetWideStr"))
+        {
+            return false;
+        }
+
+        m_buffer = EncodeWideStr(val);
+        return true;
+    }
+
+    public bool SetDouble(double val)
+    {
+        if (!CheckType(UnitType.Double, "SetDouble"))
+        {
+            return false;
+        }
+
+        m_buffer = BitConverter.GetBytes(val);
+        return true;
+    }
+
+    /// <summary>
+    /// The getters do not check m_nType, they only reinterpret bytes. For example, GetLong on a
+    /// 4-byte Int value throws because fewer than 8 bytes are present.
+    /// </summary>
+    public byte GetByte()
+    {
+        return m_buffer[0];
+    }
+
+    public short GetShort()
+    {
+        return BitConverter.ToInt16(m_buffer, 0);
+    }
+
+    public int GetInt()
+    {
+        return BitConverter.ToInt32(m_buffer, 0);
+    }
+
+    public float GetFloat()
+    {
+        return BitConverter.ToSingle(m_buffer, 0);
+    }
+
+    public ulong GetLong()
+    {
+        return BitConverter.ToUInt64(m_buffer, 0);
+    }
+
+    public double GetDouble()
+    {
+        return BitConverter.ToDouble(m_buffer, 0);
+    }
+
+    /// <summary>
+    /// Walks the buffer two bytes at a time, and relies on the even length produced by Init and
+    /// SetWideStr.
+    /// </summary>
+    public string GetWideStr()
+    {
+        if (m_buffer == null || m_buffer.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string strReturn = string.Empty;
+        for (int nIndex = 0; nIndex < m_buffer.Length; nIndex += 2)
+        {
+            char wTmp = BitConverter.ToChar(m_buffer, nIndex);
+            strReturn += wTmp;
+        }
+        return strReturn;
+    }
+
+    /// <summary>
+    /// Copies from this object into other, duplicating the buffer so the two do not share bytes.
+    /// </summary>
+    public void Copy(CPropertyData other)
+    {
+        other.m_nType = m_nType;
+        if (m_buffer == null)
+        {
+            other.m_buffer = null;
+        }
+        else
+        {
+            other.m_buffer = new byte[m_buffer.Length];
+            Buffer.BlockCopy(m_buffer, 0, other.m_buffer, 0, m_buffer.Length);
+        }
+    }
+
+    /// <summary>
+    /// Logs and returns false when the stored type is not expected. strSetter names the calling
+    /// setter in the log text.
+    /// </summary>
+    private bool CheckType(UnitType expected, string strSetter)
+    {
+        if (m_nType != (int)expected)
+        {
+            Debug.Log(strSetter + " type error!");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A byte is widened to a 2-byte short before conversion, so GetByte finds the value in
+    /// element 0 on little-endian platforms.
+    /// </summary>
+    private static byte[] EncodeByte(byte val)
+    {
+        return BitConverter.GetBytes((short)val);
+    }
+
+    /// <summary>
+    /// Two bytes per UTF-16 code unit in machine byte order. Reading val.Length throws for null.
+    /// </summary>
+    private static byte[] EncodeWideStr(string val)
+    {
+        byte[] buffer = new byte[val.Length * sizeof(char)];
         char[] szTmp = val.ToCharArray();
         for (int nIndex = 0; nIndex < szTmp.Length; ++nIndex)
         {
             byte[] pTmpBuffer = BitConverter.GetBytes(szTmp[nIndex]);
-            m_buffer[2 * nIndex] = pTmpBuffer[0];
-            m_buffer[2 * nIndex + 1] = pTmpBuffer[1];
-        }
-
-        return true;
-    }
-
-    public bool SetDouble(double val)
-    {
-        if (m_nType != (int)UnitType.Double)
-        {
-            Debug.Log("SetDouble type error!");
-            return false;
-        }
-
-        m_buffer = BitConverter.GetBytes(val);
-        return true;
-    }
-
-    /// <summary>
-    /// The getters do not check m_nType, they only reinterpret bytes. For example, GetLong on a
-    /// 4-byte Int value throws because fewer than 8 bytes are present.
-    /// </summary>
-    public byte GetByte()
-    {
-        return m_buffer[0];
-    }
-
-    public short GetShort()
-    {
-        return BitConverter.ToInt16(m_buffer, 0);
-    }
-
-    public int GetInt()
-    {
-        return BitConverter.ToInt32(m_buffer, 0);
-    }
-
-    public float GetFloat()
-    {
-        return BitConverter.ToSingle(m_buffer, 0);
-    }
-
-    public ulong GetLong()
-    {
-        return BitConverter.ToUInt64(m_buffer, 0);
-    }
-
-    public double GetDouble()
-    {
-        return BitConverter.ToDouble(m_buffer, 0);
-    }
-
-    /// <summary>
-    /// Walks the buffer two bytes at a time, and relies on the even length produced by Init and
-    /// SetWideStr.
-    /// </summary>
-    public string GetWideStr()
-    {
-        if (m_buffer == null || m_buffer.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        string strReturn = string.Empty;
-        for (int nIndex = 0; nIndex < m_buffer.Length; nIndex += 2)
-        {
-            char wTmp = BitConverter.ToChar(m_buffer, nIndex);
-            strReturn += wTmp;
-        }
-        return strReturn;
-    }
-
-    /// <summary>
-    /// Copies from this object into other, duplicating the buffer so the two do not share bytes.
-    /// </summary>
-    public void Copy(CPropertyData other)
-    {
-        other.m_nType = m_nType;
-        if (m_buffer == null)
-        {
-            other.m_buffer = null;
-        }
-        else
-        {
-            other.m_buffer = new byte[m_buffer.Length];
-            Buffer.BlockCopy(m_buffer, 0, other.m_buffer, 0, m_buffer.Length);
-        }
+            buffer[2 * nIndex] = pTmpBuffer[0];
+            buffer[2 * nIndex + 1] = pTmpBuffer[1];
+        }
+
+        return buffer;
     }
 }
